When a player confirms a level on the area map, the player marker simply disappears along with the other icons before the level starts, so nothing shows the team travelling to the chosen spot. The marker should visibly move to the chosen level first. The trip should stay short however far away the level is, and replaying the level the marker already stands on should start without extra waiting.

Once a level is confirmed, HandlePlayLevel sets isPreparingPlay, hides the parent of the Wu button and goes straight into the loop that destroys everything in icons. The player marker is one of those icons, so it vanishes from wherever it stood. The node the player picked is already a parameter of the coroutine, but nothing on the map uses it at this point to show where the team is going.

The natural slot for the movement is between hiding the Wu button and the destroy loop. isPreparingPlay is already true there, so the comment above it still holds and no further tap is handled during the trip. Because HandlePlayLevel is a coroutine, it can wait on a nested one and then carry on with the cleanup as before. I could keep the marker out of the destroy loop and move it during the zoom instead, but it would then have to follow a map that is changing scale under it, and it would need its own cleanup. Finishing the trip first avoids both problems.

The destination is the centre of the node's cell, worked out from lowerLeftCorner, tileWidth and tileHeight. Take a corner at (0, 0), tiles of 40 by 20, a marker in column 4, row 2 and a chosen level in column 7, row 3. Today the marker is destroyed at (180, 50). With the change it slides from there to (300, 70) before the loop runs. The longer axis covers 3 tiles, and at 0.1 seconds per tile that takes about 0.3 seconds. A level 12 tiles away would need 1.2 seconds at that pace, so the time is capped at 0.6. I measure distance in tiles rather than world units because tiles need not be square and their size depends on the map image.

Choosing the marker's own cell gives a distance of zero, which would also make the duration zero and the division by it meaningless. The coroutine therefore leaves before that point, and the level starts with no added animation time. Frames rarely land exactly on the end time, but SmoothStep clamps its input, so a last step with t slightly above 1 still puts the marker exactly on the target. I keep the marker's own z so its depth does not change, and I make it the last sibling so icons added after it do not cover it on the way.

The confirmation dialog reads AreaMapNodeToPlay and AreaMapSeedToPlay from this state, and neither property is affected. The one visible difference in timing is that the start of a level comes up to roughly 0.6 seconds later. A play mode test should pin down three things: the marker reaches the chosen cell's centre before it is destroyed, a distant level takes no longer than the cap apart from the final frame, and the marker's own cell skips the slide.

@@ -621,6 +621,9 @@
 		
 		wuReminderButton.transform.parent.gameObject.SetActive (false);
 		
+		// The marker travels first, because the loop below destroys it with the other icons.
+		yield return StartCoroutine (MovePlayerIcon (node));
+		
 		foreach (GameObject go in icons) {
 			Destroy (go);
 		}
@@ -688,6 +691,40 @@
 		SceneManager.LoadScene ("LevelPlayer");		
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Slides the player marker to the centre of the given node's cell. The time taken grows with
+	/// the distance in tiles, up to maxDuration.
+	/// </summary>
+	private IEnumerator MovePlayerIcon (AreaMapNode node)
+	{
+		float secondsPerTile = 0.1f;
+		float maxDuration = 0.6f; // keep far away levels from delaying the start too long
+		
+		Vector3 from = playerIconGO.transform.position;
+		Vector3 to = new Vector3 (
+			lowerLeftCorner.x + tileWidth * node.col + tileWidth * 0.5f, 
+			lowerLeftCorner.y + tileHeight * node.row + tileHeight * 0.5f,
+			from.z);
+		float tiles = Mathf.Max (Mathf.Abs (to.x - from.x) / tileWidth, Mathf.Abs (to.y - from.y) / tileHeight);
+		
+		// The marker already stands on this cell, so there is nothing to animate.
+		if (tiles < 0.5f)
+			yield break;
+		
+		playerIconGO.transform.SetAsLastSibling (); // draw above icons that were added later
+		
+		float duration = Mathf.Min (tiles * secondsPerTile, maxDuration);
+		float startTime = Time.time;
+		float t = 0f;
+		while (t < 1f)
+		{
+			t = (Time.time - startTime) / duration;
+			// SmoothStep clamps t, so the last step lands exactly on the target.
+			playerIconGO.transform.position = Vector3.Lerp (from, to, Mathf.SmoothStep (0f, 1f, t));
+			yield return null; // wait until next frame
+		}
 	}
 	
 	/// <summary>
